ProfileEditPanel splits each profile edit across two distant places. The entry points for gender, birthday and introduction fill the controls, but how those controls become a request is decided in a type switch inside Confirm. The birthday dropdown numbering depends on both places agreeing, and the month and day lists are built by one interleaved loop. Keep everything that belongs to one kind of edit together, so that adding or changing a kind does not mean altering Confirm. Paths, JSON keys, sent values, displayed options and the order of events must stay exactly as they are.

The panel serves four kinds of edit through one shared private Init, and three of them end in Confirm. For those three, the knowledge is cut in half. InitGender, InitBirthday and InitInstruction each know which controls they fill, while Confirm knows how to read the same controls back, which JSON key to use and which path to post to. Confirm recovers that second half by switching on editType.

The cause is that Init records only the type and the caller's action. Everything else about sending has to be worked out again later from the enum value. A new kind of edit therefore needs its own entry point and also a matching case in Confirm. If the case is forgotten, nothing complains: the path stays at game/player/updatePersonality and the body goes out empty.

Birthday shows the cost most clearly. InitBirthday generates the option lists so that index i stands for the number i+1, and its comment has to point at Confirm, which reverses this by adding 1. That is one rule held in two methods with other code between them. Anyone who changes the numbering at one end has to remember the other end, and the compiler gives no help because both sides are plain integers.

The way the lists are built is also more awkward than it needs to be. One loop runs to 31 and adds to the months list only while i is at most 12, and then the clear and add calls are written out once per dropdown. The two lists share nothing except that both start at 1. A small helper that fills one dropdown with the numbers from 1 to a given count says this directly, and InitBirthday becomes two calls with 12 and 31.

For the sending half, I let each entry point hand Init the method that writes its value into the JSON body. Init stores that method next to updateAction, and Confirm calls it. WriteGender, WriteBirthday and WriteInstruction then sit beside the entry points whose controls they read. This follows the pattern the class already uses for updateAction, a UnityAction recorded at Init and run later, so it brings in no new idea.

I considered keeping the switch and only moving each case body into its own method. That tidies Confirm but leaves the real weakness, because the enum still has to be translated a second time. I also considered one subclass per section. That is too heavy here: the sections share one set of inspector fields on one component, and the panel is opened by name with ShowPanelOnTop, so splitting the component would reach into the prefab and the calling panel for no gain.

The path needs a decision too. Birthday and introduction share updatePersonality, and only gender differs. Today this is a local default that the gender case overrides. I keep the same shape by making the path an optional last parameter of Init with updatePersonality as its default, and InitGender passes game/player/updateGender. The shared path is then written once in code, and the exception stands where the gender edit is set up.

The picture flow has nothing to write, so the writer is optional as well and defaults to null. The confirm button is hidden for pictures, so Confirm is not meant to run there. If something did call it directly, the present switch matches no case and posts an empty object to the default path. With a null check before the writer is called, and the same default path, that odd result stays what it is now. I would rather not slip a behaviour change into a restructuring, even in a corner that the button cannot reach.

Take a gender edit with the female toggle on. Today Confirm enters the gender case, sets the path to game/player/updateGender and stores the female_tag number under gender. Afterwards InitGender has already recorded that path, and WriteGender stores the same number under the same key. With the toggle off, both versions send the male_tag number. I fold the two config lookups into one that chooses the key by the toggle. Still only one lookup happens per confirm, and it is the same one.

Now take a birthday with the month dropdown at index 3 and the day dropdown at index 30. The present code computes month 4 and day 31, clamps the day to 30 because April 2000 has 30 days, and sends 2000-04-30. WriteBirthday does the same arithmetic and sends the same text. Indices 1 and 28 give February 29, which is valid in the leap year 2000, so 2000-02-29 goes out both before and after. The clamp and the invariant culture move over as they stand, because the server probably depends on that exact format.

The filling helper has to produce identical lists. For a count of 12 it adds the strings 1 to 12, and for 31 it adds 1 to 31, which is what the shared loop yields. It keeps clearing before adding, since leftover options would shift every index and break the numbering rule. Months are still filled before days, and both are filled before the stored birthday is read.

The recorded values must not leak from one use of the panel to the next. Init assigns both the writer and the path on every call, and the defaults apply when an entry point omits them. A gender edit followed by a birthday edit on the same instance would therefore post to updatePersonality with a birthday, not to the gender path. That is why I set both in Init rather than letting InitGender assign the path to a field by itself.

Three comments stop being true and have to move with the code. The file header says Confirm reads editType to do its work, the enum summary says the type picks the path and JSON key, and the birthday comment describes Confirm undoing the index offset. The enum itself stays, since it still selects the visible section and names the edit in the log line. The public entry points, Confirm and the inspector fields keep their names and signatures, so the existing flows that change gender through MaleToggle or set monthDropdown and dayDropdown before Confirm go on working.

A test should pin the request each kind produces: the path and the full body for gender with either toggle on, for a plain birthday, for the clamped April case and for February 29. An introduction with spaces around it should arrive trimmed, with its inner text untouched. It is also worth checking that the dropdowns hold 12 and 31 options after InitBirthday has run twice, and that a gender edit followed by a birthday edit on one instance goes to the personality path. Together these cover everything this restructuring could plausibly disturb.

@@ -1,9 +1,11 @@
 /*
  * Shows one of four edit sections for the player's own profile and turns the player's choice into
  * either a callback or a server request. Each public Init* method goes through the shared private
- * Init, which records the edit type and the caller's action. It then fills its own controls from
- * UserManager data, and must run before any button is used, because Confirm reads editType and
- * those controls. The picture flow never reaches Confirm: PickPicture and DeletePicture close the
+ * Init, which records the edit type, the caller's action, and the path and writer for the request.
+ * It then fills its own controls from UserManager data, and must run before any button is used,
+ * because Confirm relies on what Init recorded and on those controls. Each Write* method stands by
+ * the Init* method whose controls it reads.
+ * The picture flow never reaches Confirm: PickPicture and DeletePicture close the
  * panel and hand a texture or null to pictureAction. For the other types, Confirm builds one JSON
  * body, sends it through DNetworkManager, runs updateAction on completion and closes the panel in
  * the finish action.
@@ -24,8 +26,8 @@
 public class ProfileEditPanel : MonoBehaviour
 {
     /// <summary>
-    /// Set by whichever Init* entry point ran. It decides which section Init shows and which path
-    /// and JSON key Confirm uses.
+    /// Set by whichever Init* entry point ran. It decides which section Init shows and names the
+    /// edit in Confirm's log line.
     /// </summary>
     private enum EditType { PICTURE, GENDER, BIRTHDAY, INSTRUCTION }
 
@@ -54,6 +56,15 @@
 
     private EditType editType;
     /// <summary>
+    /// Puts the player's choice into the request body when Confirm runs. Null for pictures, which
+    /// send nothing from here.
+    /// </summary>
+    private UnityAction<JSONObject> writeEdit;
+    /// <summary>
+    /// Where Confirm posts the body. Init sets it on every call, together with writeEdit.
+    /// </summary>
+    private string requestPath;
+    /// <summary>
     /// The caller's action for gender, birthday and instruction edits, run from the request's
     /// complete action. InitPicture passes null here, so the picture flow never calls it.
     /// </summary>
@@ -74,7 +85,7 @@
 
     public void InitGender(UnityAction action)
     {
-        Init(EditType.GENDER, "profile_gender", action);
+        Init(EditType.GENDER, "profile_gender", action, WriteGender, "game/player/updateGender");
         maleText.text = LanguageManager.GetText("male_tag");
         femaleText.text = LanguageManager.GetText("female_tag");
         // The stored gender is compared with the configured female_tag number. Any other value,
@@ -84,25 +95,16 @@
         maleToggle.isOn = !female;
     }
 
+    private void WriteGender(JSONObject json)
+    {
+        json["gender"] = ConfigManager.GetData(femaleToggle.isOn ? "female_tag" : "male_tag").AsInt;
+    }
+
     public void InitBirthday(UnityAction action)
     {
-        Init(EditType.BIRTHDAY, "profile_birthday", action);
-        // One loop fills months 1..12 and days 1..31. Dropdown index i stands for the number i+1,
-        // which Confirm reverses by adding 1.
-        List<string> months = new List<string>();
-        List<string> days = new List<string>();
-        for (int i = 1; i <= 31; i++)
-        {
-            if (i <= 12)
-                months.Add(i.ToString());
-            days.Add(i.ToString());
-        }
-        // Clearing first removes any options already on the dropdowns, so index-to-number mapping
-        // holds exactly for the generated lists.
-        monthDropdown.ClearOptions();
-        monthDropdown.AddOptions(months);
-        dayDropdown.ClearOptions();
-        dayDropdown.AddOptions(days);
+        Init(EditType.BIRTHDAY, "profile_birthday", action, WriteBirthday);
+        FillNumbers(monthDropdown, 12);
+        FillNumbers(dayDropdown, 31);
 
         string birthday = UserManager.Instance.PlayerPersonalityData.birthday;
         // With no stored birthday the dropdowns keep their current index, and that is what Confirm
@@ -117,20 +119,53 @@
         }
     }
 
+    /// <summary>
+    /// Fills a dropdown with the numbers 1..count, so index i stands for the number i+1. Clearing
+    /// first removes any options already there, which would shift that mapping.
+    /// </summary>
+    private void FillNumbers(Dropdown dropdown, int count)
+    {
+        List<string> numbers = new List<string>();
+        for (int i = 1; i <= count; i++)
+            numbers.Add(i.ToString());
+        dropdown.ClearOptions();
+        dropdown.AddOptions(numbers);
+    }
+
+    private void WriteBirthday(JSONObject json)
+    {
+        // Year 2000 is a leap year, so February allows day 29. A day past the month's end is
+        // clamped: month 4 with day 31 is sent as day 30, so the DateTime constructor never gets
+        // an invalid day.
+        int month = monthDropdown.value + 1;
+        int day = Mathf.Min(dayDropdown.value + 1, System.DateTime.DaysInMonth(2000, month));
+        // InvariantCulture keeps the yyyy-MM-dd text fixed whatever the device locale is.
+        json["birthday"] = new System.DateTime(2000, month, day).ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+    }
+
     public void InitInstruction(UnityAction action)
     {
-        Init(EditType.INSTRUCTION, "introduction", action);
+        Init(EditType.INSTRUCTION, "introduction", action, WriteInstruction);
         instructionInput.text = UserManager.Instance.PlayerPersonalityData.instruction;
+    }
+
+    private void WriteInstruction(JSONObject json)
+    {
+        // Surrounding spaces are trimmed before sending; inner text is sent as typed.
+        json["instruction"] = instructionInput.text.Trim();
     }
 
     /// <summary>
     /// Sections are shown by type, and only the matching one stays active. The confirm button is
     /// hidden for pictures because that flow finishes through PickPicture or DeletePicture instead.
     /// </summary>
-    private void Init(EditType type, string titleKey, UnityAction action)
+    private void Init(EditType type, string titleKey, UnityAction action,
+        UnityAction<JSONObject> write = null, string path = "game/player/updatePersonality")
     {
         editType = type;
         updateAction = action;
+        writeEdit = write;
+        requestPath = path;
         titleText.text = LanguageManager.GetText(titleKey);
         confirmText.text = LanguageManager.GetText("popupui_buttoninfo_yes");
         cancelText.text = LanguageManager.GetText("popupui_buttoninfo_cancel");
@@ -177,30 +212,10 @@
     public void Confirm()
     {
         JSONObject json = new JSONObject();
-        // This default path serves BIRTHDAY and INSTRUCTION; only GENDER switches to its own path.
-        string path = "game/player/updatePersonality";
-        switch (editType)
-        {
-            case EditType.GENDER:
-                path = "game/player/updateGender";
-                json["gender"] = femaleToggle.isOn ? ConfigManager.GetData("female_tag").AsInt : ConfigManager.GetData("male_tag").AsInt;
-                break;
-            case EditType.BIRTHDAY:
-                // Year 2000 is a leap year, so February allows day 29. A day past the month's end
-                // is clamped: month 4 with day 31 is sent as day 30, so the DateTime constructor
-                // never gets an invalid day.
-                int month = monthDropdown.value + 1;
-                int day = Mathf.Min(dayDropdown.value + 1, System.DateTime.DaysInMonth(2000, month));
-                // InvariantCulture keeps the yyyy-MM-dd text fixed whatever the device locale is.
-                json["birthday"] = new System.DateTime(2000, month, day).ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
-                break;
-            case EditType.INSTRUCTION:
-                // Surrounding spaces are trimmed before sending; inner text is sent as typed.
-                json["instruction"] = instructionInput.text.Trim();
-                break;
-        }
-
-        GeneralPostRequest request = new GeneralPostRequest(path, json.ToString());
+        if (writeEdit != null)
+            writeEdit(json);
+
+        GeneralPostRequest request = new GeneralPostRequest(requestPath, json.ToString());
         // The log and updateAction sit in the complete action, while closing is left to the
         // separate finish action below. The json captured here logs exactly the body that was
         // sent.
